When this table registers its materials with the model, the same material can be registered many times: once for every row that names it, and once more for every crude mix row with an entry in its "%" column. A column headed by a bare "%" even registers a material with an empty name. Each material should reach the model once per registration pass, in the order it is first met, and a bare "%" column should bring in nothing. Which properly named materials get registered, and their balance setting, must stay as they are.

AddGlobalTags does two jobs in one body. It first walks Rows and passes every name in row.Material to Tags.AddMaterial. It then looks up the CrudeMix column and, if there is one, goes through all columns whose name starts with "%", taking the rest of the name as a material. Neither half remembers what it has already handed over, so the number of calls follows the number of rows and not the number of materials.

The prorated half shows the cause most clearly. The test on CrudeMix sits inside the loop over ocol.SparseRowEntries, and the AddMaterial call sits inside that test. The question being asked is really about the column: does any row with an entry here also have a CrudeMix value? The code answers it afresh for each row and registers again on each yes. The comment above the loop admits as much when it says that X may be added once per such row.

Take two rows that both yield the material ABC, and a column "%XYZ" with entries in three rows whose CrudeMix values are 1, 1 and -1.0e30. Today the model receives ABC, ABC, XYZ, XYZ. The third row is the only one held back, because its value equals the marker. What I want is ABC, XYZ: the same two names, in the same first-met order, each passed a single time. If a further column were called "%ABC" and qualified, today it would add ABC yet again, and it should add nothing new.

The repeated calls carry no information. The three arguments are the name, this table, and the FIXBAL setting of either the model or the main model. None of them depends on the row, so a second call for the same name says exactly what the first one said. AddMaterial probably copes with repeats, but I should still check that nothing behind it counts calls, since a count per row would be the one thing that changes for a properly named material.

The second gap is the name itself. A column called just "%" passes the StartsWith test, and Substring(1) on it gives an empty string. With one qualifying row, the model is then given a material called "". That is never a useful material, and it is hard to trace back to a stray heading. I require the name to be longer than one character before the column is considered at all. A column "%A" still gives A, so the shortest real name is unaffected.

For the duplicates I keep a set of names that lives for one run of AddGlobalTags and is shared by both halves. Breaking out of the row loop after the first hit would be smaller, but it would only cure repeats within a single "%" column. It would leave repeated rows alone, and also a material that is both a row material and a prorated one. A single set covers all three cases with one rule.

I prefer a local set to a field on the table. A field would outlive the run, and a later run meant to register everything again would silently register nothing. With a local, each run starts empty and does the full job. Asking the Tags object whether it already knows a name would also be wrong, because another table may have registered the material first, and this table passes itself as an argument, so its own registration probably matters.

The set compares names exactly, letter for letter. If two spellings differ only in case, both still go to the model as they do today, and whatever Tags does with case remains its own decision. Folding case here would be a guess about the model's naming rules. HashSet also accepts a null element, so an odd null from row.Material would be passed on as before and not fail earlier in a new place.

Once the column question is a question, it deserves its own method that returns true at the first matching row. The prorated search becomes a method too, which lets the absence of a CrudeMix column be an early return and takes out most of the nesting. The FIXBAL expression now stands twice in identical form, so the single registering method gives it one home. I leave it evaluated at the moment of the call, so a table with no materials still never touches the settings. The value -1.0e30 gets a name that says what it means for this search, with the comparison itself unchanged.

Nothing changes for code that builds the table. The table factory also creates this class for SHIP, through the same three-argument constructor, so SHIP tables gain the same behaviour. AddGlobalTags keeps its signature and remains an override, and the new methods are private. The only other requirement is the import for the generic collections.

Tests should pin down the calls that reach AddMaterial, not just the final list of materials. The mixed example above should give ABC then XYZ, one call each. A "%XYZ" column whose rows all hold -1.0e30 in CrudeMix should give no call for XYZ, and neither should a table without a CrudeMix column. A bare "%" column with a qualifying row should give no call. Running the registration twice should produce the full list both times, which guards the choice of a local set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData {
@@ -7,6 +8,10 @@
     /// </summary>
     [functionAttribute("Reading RECEIVE table", "Parsing RECEIVE table", "Error processing RECEIVE table", "Done processing RECEIVE table", "")]
     internal class PimsTableRECEIVE : PimsTableThirdNorm {
+        /// <summary>
+        /// CrudeMix value of a row that brings in no prorated materials.
+        /// </summary>
+        private const double NoCrudeMix = -1.0e30;
         /// <summary>
         /// constructor for the RECEIVE table;
         /// </summary>
@@ -66,34 +71,54 @@
             ProcessPeriodicity();
         }      
         /// <summary>
-        /// add material
+        /// Registers the materials of this table with the model: first those of the rows, then the
+        /// prorated ones. Each material is registered once, however many rows or columns name it.
         /// </summary>
         protected override void AddGlobalTags() {
+            HashSet<string> registered = new HashSet<string>();
             foreach (PimsTableRow row in Rows) {
                 foreach (string matname in row.Material) {
-                    this.m_ParentModel.Tags.AddMaterial(matname, this, (this.Model.Settings.FIXBAL || this.MainModel.Settings.FIXBAL));
+                    RegisterMaterial(matname, registered);
                 }
             }
-            //Hunt for Prorated materials in the CrudeMix column and add them.
-
+            AddProratedMaterials(registered);
+        }
+        /// <summary>
+        /// Hunts for prorated materials and registers them. A column named "%X" makes X a material
+        /// when it has a crude mix row. A column named just "%" names no material and is skipped.
+        /// </summary>
+        /// <param name="registered">Names already registered in this pass</param>
+        private void AddProratedMaterials(HashSet<string> registered) {
             PimsTableColumn cmcol = Columns["CrudeMix"];
-            // A column named "%X" makes X a material when any row with an entry in it also has a
-            // CrudeMix value other than -1.0e30. X may be added once per such row.
-            if (cmcol != null) {
-                foreach (PimsTableColumn ocol in Columns) {
-                    string cname = ocol.Name;
-                    if (cname.StartsWith("%", false, m_ParentModel.englishCulture)) {
-
-                        foreach (PimsTableRow row in ocol.SparseRowEntries) {
-                            if (row[cmcol] != -1.0e30) {
-                                this.m_ParentModel.Tags.AddMaterial(cname.Substring(1), this, (this.Model.Settings.FIXBAL || this.MainModel.Settings.FIXBAL));
-                            }
-                        }
-                    }
+            if (cmcol == null) {
+                return;
+            }
+            foreach (PimsTableColumn ocol in Columns) {
+                string cname = ocol.Name;
+                if (cname.StartsWith("%", false, m_ParentModel.englishCulture)
+                    && cname.Length > 1 && HasCrudeMixRow(ocol, cmcol)) {
+                    RegisterMaterial(cname.Substring(1), registered);
                 }
             }
-
-
+        }
+        /// <summary>
+        /// Tells whether any row with an entry in the column also has a CrudeMix value.
+        /// </summary>
+        private static bool HasCrudeMixRow(PimsTableColumn ocol, PimsTableColumn cmcol) {
+            foreach (PimsTableRow row in ocol.SparseRowEntries) {
+                if (row[cmcol] != NoCrudeMix) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Registers a material with the model unless this pass has already done so.
+        /// </summary>
+        private void RegisterMaterial(string matname, HashSet<string> registered) {
+            if (registered.Add(matname)) {
+                this.m_ParentModel.Tags.AddMaterial(matname, this, (this.Model.Settings.FIXBAL || this.MainModel.Settings.FIXBAL));
+            }
         }
 
     }
